The reinforcement slider cannot be finished early or stopped once it starts. The bar always plays out at `sliderSpeed` (about 1.25 seconds at the default), and there is no clean way to abandon a run.

Starting the slider again while a run is in progress is also broken. The earlier run keeps going alongside the new one, the bar fills faster, and the finish event fires twice.

Wanted:
- An option that lets players tap the slider to skip to the end.
- A way for other code to finish or cancel a run.
- A way to ask whether a run is active.
- A restart that leaves only one run in play.

Today `StartSlider` activates `reinforceSlider` and finds its child named Slider. It then starts the `MoveSlider` coroutine, which sets the Image's `fillAmount` to 0 and adds `sliderSpeed * Time.deltaTime` every frame. Once the fill reaches 1, the coroutine calls `MoveSliderDel.Invoke()`. `Start` subscribes `AfterSliderEvent` to that event, and it hides `reinforceSlider`. So the whole run is fire-and-forget, and nothing else in this class can finish or stop it.

The first weakness sits in `StartSlider` itself. It checks whether `sliderCoroutine` is non-null, but it only sets the field to null and never calls `StopCoroutine`. The old coroutine therefore keeps running.

Take a restart 0.5 seconds into a run at the default speed of 0.8. The second `MoveSlider` resets the fill to 0, and from then on both coroutines add to the same Image each frame. The bar fills at roughly 1.6 per second instead of 0.8. On the frame the fill reaches 1, both loops find it at 1 after their yield, and both call `MoveSliderDel.Invoke()`. Any subscriber besides `AfterSliderEvent` then sees the finish twice. A feature that lets code restart or finish runs makes this worse, so it has to be fixed as part of the same work.

The second weakness is the missing control itself. A player who has already seen the animation many times has to wait the full fill. Code that needs to abandon the screen mid-run has no way to stop the bar, and no way to hide the slider without the finish event firing. No caller can even ask whether a run is in progress.

I want three public operations:
- `CompleteSlider` jumps the bar to full and raises `MoveSliderDel` exactly as a natural finish would, so `AfterSliderEvent` still hides the slider. It does nothing when no run is active.
- `CancelSlider` stops any run and hides the slider without raising the event.
- `IsSliderRunning` is a read-only property that is true from `StartSlider` until the run ends by any route.

For the player-facing part, there is a `sliderSkippable` flag that is off by default. `OnClickReinforceSlider` is the hook a button on the slider can call, and it only completes the run when the flag is on. `SetSliderSkippable` mirrors the existing `SetSliderSpeed` so other managers can toggle it at runtime. Keeping the flag off by default means nothing changes for current scenes until someone opts in.

To make all this work, a run needs one source of truth. `sliderCoroutine` already exists for that, but today it is never cleared after a natural finish, so it cannot tell a finished run from a live one. I will add a private `StopSliderRun` helper. It calls `StopCoroutine` when the field is set, then nulls both that field and a new `runningSliderImage` field.

I will also add a private `FinishSlider`. It clears the same state and then invokes `MoveSliderDel`. Both the coroutine's natural end and `CompleteSlider` go through it, so the event is raised from one place.

Clearing before invoking matters. If a subscriber calls `StartSlider` from inside the handler, it must see no run in progress and start a fresh one cleanly. The new coroutine then owns `sliderCoroutine` rather than having it wiped afterwards.

Keeping the Image reference is what lets `CompleteSlider` set the fill to 1 without repeating the Find for Slider. It also avoids guessing which object the run was driving. Because of that, I will change the private `MoveSlider` to take the Image directly instead of a GameObject. This also drops the repeated `GetComponent<Image>()` calls in its loop.

The existing comment on `MoveSlider` still holds: the fill is clamped by Image at 1, so the loop ends. The only other in-file caller of `MoveSlider` is `StartSlider`, so the signature change stays contained.

I considered an alternative for `CompleteSlider`: just set the fill to 1 and let the coroutine notice on its next frame. That leaves a one-frame delay and keeps the coroutine as the only thing that raises the event, which is tidy. But `IsSliderRunning` would stay true for that frame, and "complete now" would not actually be immediate.

I also considered adding a flag that the loop polls for cancellation. `StopCoroutine` already gives me that for free, and the field is already stored for exactly this purpose. So stopping explicitly and calling `FinishSlider` directly is simpler and synchronous.

`CompleteSlider` reads `runningSliderImage` into a local before calling `StopSliderRun`, because the helper nulls the field. It then sets the fill to 1 and calls `FinishSlider`.

An example: at speed 0.8 the bar is at about 0.4 half a second in, and the player taps with `sliderSkippable` on. Today the tap does nothing and the bar needs another 0.75 seconds. With the change, the fill becomes 1 on the same frame, `MoveSliderDel` fires once, `AfterSliderEvent` hides the slider, and `IsSliderRunning` reads false. With the flag off, the same tap leaves everything as it is now.

Now the double-start case under the new lines. `StartSlider` calls `StopSliderRun` before starting the new coroutine, so the first coroutine is gone. A second call at 0.5 seconds gives one coroutine filling from 0 at 0.8 per second. It finishes about 1.25 seconds after the second call and raises the event once, instead of twice.

There is one subtlety with `StartCoroutine`: it runs the coroutine up to its first yield before returning. `MoveSlider` sets the fill to 0 and checks `< 1` before adding anything, so it always yields at least once. `FinishSlider` therefore cannot run inside `StartCoroutine`, and the `sliderCoroutine` assignment in `StartSlider` cannot clobber a cleared state.

`CancelSlider` hides `reinforceSlider` even when nothing is running, which I will document. That makes it safe to call unconditionally on leaving the screen. It does not reset the fill, because the next `StartSlider` sets it to 0 anyway.

`CompleteSlider` when idle returns without raising anything. That matters because an accidental tap on an already hidden slider must not trigger whatever listens for a finished reinforce.

The event still uses a plain `Invoke`, as today. It relies on `Start` having subscribed `AfterSliderEvent`, which was already assumed before. Nothing outside the slider code in this class changes, and the popup, collection and badge members that the scenes wire up are untouched.

Comments need updating in three places:
- The header comment says a run "fills the bar, raises the event, and then hides the slider". It should also describe the early finish and the cancel.
- The doc on `MoveSliderDel` says it is raised each time a fill reaches 1. That stays true, but I will note that `CompleteSlider` counts and `CancelSlider` does not.
- `StartSlider` gets a doc comment on the restart behaviour.

A test should pin down several things:
- Two `StartSlider` calls lead to exactly one `MoveSliderDel` and one running coroutine.
- `CompleteSlider` during a run raises the event once, leaves the fill at 1, hides the slider through `AfterSliderEvent`, and turns `IsSliderRunning` false.
- `CompleteSlider` while idle raises nothing.
- `CancelSlider` during a run raises nothing, leaves the slider inactive, and no event arrives on later frames.
- `OnClickReinforceSlider` has no effect while `sliderSkippable` is false.
- A handler that restarts the slider from inside `MoveSliderDel` leaves `IsSliderRunning` true afterwards.

@@ -2,7 +2,9 @@
  * Drives the reinforcement screen's UI: it shows and hides panels and pop-ups, fills the
  * collection buttons with weapon sprites, and runs timed effects as coroutines. Awake builds the
  * button list before Start subscribes AfterSliderEvent to MoveSliderDel, so a run started by
- * StartSlider fills the bar, raises the event, and then hides the slider. Weapon degree and name
+ * StartSlider fills the bar, raises the event, and then hides the slider. A run can also be
+ * finished early by CompleteSlider, which raises the event the same way, or stopped by
+ * CancelSlider, which hides the slider without raising it. Weapon degree and name
  * are stored in two fields and joined by UpdateWeaponName whenever either changes. Every method
  * that takes an index reads collectButtons, which holds only the children that were active when
  * SetCollectButtons ran.
@@ -49,6 +51,27 @@
     private Coroutine sliderCoroutine;
 
     /// <summary>
+    /// The Image of the bar that the current run is filling, kept so that CompleteSlider can jump
+    /// it to full without looking it up again. Null when no run is in progress.
+    /// </summary>
+    private Image runningSliderImage;
+
+    /// <summary>
+    /// When true, OnClickReinforceSlider finishes a running fill at once. Off by default, so a tap
+    /// on the slider does nothing unless this is switched on in the inspector or by
+    /// SetSliderSkippable.
+    /// </summary>
+    public bool sliderSkippable;
+
+    /// <summary>
+    /// True from StartSlider until the fill finishes on its own, is completed or is cancelled.
+    /// </summary>
+    public bool IsSliderRunning
+    {
+        get { return sliderCoroutine != null; }
+    }
+
+    /// <summary>
     /// Fill amount gained per second. InitReinforceUI sets it to 0.8, which replaces any inspector
     /// value, so a fill from 0 to 1 takes about 1.25 seconds.
     /// </summary>
@@ -65,7 +88,8 @@
     private Coroutine reinforceMsgCoroutine;
 
     /// <summary>
-    /// Raised once each time a slider fill reaches 1.
+    /// Raised once each time a slider fill reaches 1, whether it filled on its own or was finished
+    /// early by CompleteSlider. CancelSlider stops a run without raising it.
     /// </summary>
     public event Action MoveSliderDel;
 
@@ -237,19 +261,31 @@
     /// the loop ends. At 0.8 and 60 frames per second that is about 0.0133 a frame, or about 75
     /// frames.
     /// </summary>
-    IEnumerator MoveSlider(GameObject sd)
-    {
-        sd.GetComponent<Image>().fillAmount = 0;
-
-        while (sd.GetComponent<Image>().fillAmount < 1)
-        {
-            sd.GetComponent<Image>().fillAmount += sliderSpeed * Time.deltaTime;
+    IEnumerator MoveSlider(Image sliderImage)
+    {
+        sliderImage.fillAmount = 0;
+
+        while (sliderImage.fillAmount < 1)
+        {
+            sliderImage.fillAmount += sliderSpeed * Time.deltaTime;
 
             yield return null;
         }
 
+        FinishSlider();
+
+    }
+
+    /// <summary>
+    /// Clears the running state before raising MoveSliderDel, so a handler that calls StartSlider
+    /// again begins a fresh run instead of seeing the old one as still running.
+    /// </summary>
+    private void FinishSlider()
+    {
+        sliderCoroutine = null;
+        runningSliderImage = null;
+
         MoveSliderDel.Invoke();
-
     }
 
     void AfterSliderEvent()
@@ -281,19 +317,71 @@
             reinforceBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Starting again while a run is in progress stops the earlier run first, so the bar is filled
+    /// by one coroutine only and MoveSliderDel is raised once.
+    /// </summary>
     public void StartSlider()
     {
         reinforceSlider.SetActive(true);
 
         var reinforceSliderObj = reinforceSlider.transform.Find("Slider").gameObject;
 
+        StopSliderRun();
+
+        runningSliderImage = reinforceSliderObj.GetComponent<Image>();
+        sliderCoroutine = StartCoroutine(MoveSlider(runningSliderImage));
+
+    }
+
+    /// <summary>
+    /// Fills the running bar at once and raises MoveSliderDel, which hides the slider as a normal
+    /// finish does. Does nothing when no run is in progress.
+    /// </summary>
+    public void CompleteSlider()
+    {
+        if (sliderCoroutine == null)
+        {
+            return;
+        }
+
+        Image sliderImage = runningSliderImage;
+        StopSliderRun();
+
+        sliderImage.fillAmount = 1;
+        FinishSlider();
+    }
+
+    /// <summary>
+    /// Stops any running fill and hides the slider without raising MoveSliderDel. The slider is
+    /// hidden even when no run is in progress.
+    /// </summary>
+    public void CancelSlider()
+    {
+        StopSliderRun();
+        reinforceSlider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Meant for a button on the slider. Finishes the run only while sliderSkippable is true.
+    /// </summary>
+    public void OnClickReinforceSlider()
+    {
+        if (sliderSkippable)
+        {
+            CompleteSlider();
+        }
+    }
+
+    private void StopSliderRun()
+    {
         if (sliderCoroutine != null)
         {
+            StopCoroutine(sliderCoroutine);
             sliderCoroutine = null;
         }
 
-        sliderCoroutine = StartCoroutine(MoveSlider(reinforceSliderObj));
-
+        runningSliderImage = null;
     }
 
     public void DeactivateUI(GameObject obj)
@@ -305,6 +393,11 @@
     public void SetSliderSpeed(float speed)
     {
         sliderSpeed = speed;
+    }
+
+    public void SetSliderSkippable(bool skippable)
+    {
+        sliderSkippable = skippable;
     }
 
     /// <summary>
